The routing tests mostly cover the happy path with one item each. Nothing checks that cancelling "delete all" keeps both commands. The single delete only counts the rows that remain after Cancel, not which ones. The history screen is only tried with exactly one row. The insert test never looks at the terminal the user actually sees. Alerts are only checked two at a time, and the fallback alert's text is never read. The suite should pin down these Cancel, several-row, empty and ordering cases, so a routing mistake in any of them fails a test.

Today the fixture builds a shown grid and terminal, a message register and a message box wrapper that share one recording dialog service. It seeds two commands, "alpha" and "beta", and waits for the grid to select one. Each fact then clicks a menu item or sends a message and inspects what the recording service holds. That covers the basic routes, but in several places a check is weaker than it looks.

In the delete test, after answering "1" to the confirmation, the only check is that the store still holds two rows. A route that removed the selected command and also inserted something would pass that count. Answering "0" only asserts that the selected name is gone, so a handler that wiped both rows would pass too. The delete-all half answers the newest recorded confirmation with "0" without checking that it really is a Warning OKCancel confirmation. It also never tries the Cancel answer for delete all.

I want a small helper that reads the stored names, sorted, as a list: StoredNames, built on the same CustomCommandsDBManager().GetAll() call the test already uses. With it I can say exactly which rows remain. After "1" the names must be "alpha" and "beta". After "0" exactly one name must remain, and it must not be the selected one. I keep the existing count check and the DoesNotContain check as they are. The helper adds precision and loosens nothing.

Take the current fixture as an example. The grid has selected, say, "alpha". Under the present lines, answering "1" passes as long as GetAll().Count is 2, and answering "0" passes as long as "alpha" is missing. Under the new lines, answering "1" must leave exactly the sequence alpha, beta. Answering "0" must also leave a single row, which can only be "beta". A handler that deleted everything on "0" now fails at the single-row check before it ever reaches delete all.

For the delete-all confirmation I check its MessageBoxType and MessageBoxConfirmationType, the same way the single delete does. I still take it with Last rather than by index. The existing comment chooses Last because the newest confirmation is the one answered. I cannot be sure nothing else gets recorded after the first delete completes, so pinning the count to two would be a guess.

The missing Cancel case for delete all becomes its own fact. Clicking deleteAllToolStripMenuItem on a fresh fixture must record exactly one dialog, because nothing else is shown after the constructor. The single-delete test already relies on that with Single. That dialog must be a Warning OKCancel confirmation. Before any answer, both names must still be stored, and after answering "1" they must still be alpha and beta. This mirrors the single-delete path and catches a delete-all route that acts before asking or ignores the answer.

The insert test builds a new CommandTerminalViewModel and listens for FireInsertCommandToTerminal. That local hides the terminal field, so the shown control is never looked at. The history test shows that inserting a command through the history screen ends up in the shown terminal's TextBox. So the insert menu probably reaches the shown terminal through the same mechanism. I add an assertion through this.terminal that its single TextBox holds the selected alias, and I reword the comment about the hidden field so it says how the shown control is still reached. If the context-menu insert stops reaching the visible terminal while still raising the event, this is what catches it.

The history test checks one row and one pick. It subscribes to RequestClose just before executing the command, so only the pick can set closed. I add Assert.False(closed) right after subscribing, though nothing can have set it by then. A separate fact inserts two history rows, "dir /s" and "ipconfig /all", opens the screen from the terminal's commandHistoryToolStripMenuItem, and compares the listed commands after sorting. I sort because I do not want to fix the display order; newest-first and oldest-first are both reasonable. It then picks the second command and checks that the shown TextBox holds "ipconfig /all". That proves the pick uses the argument it is given, not the "dir /s" row.

The empty case gets a fact too. With no history inserted, the click should still record one CommandsHistoryViewModel with the CommandsHistoryControl template key and an empty CommandsHistory. The existing single-row test can rely on Single only because each test starts from a fresh app folder. The same cleanup should leave the history empty here, so this test also checks that history from one test does not leak into the next.

For alerts, the existing fact reads Shown[0] and Shown[1] but never checks that exactly two dialogs were recorded. It also never reads the second alert's text, so a fallback path that dropped MessageText would pass. I add a count check of 2 and check that the second alert's MessageText is "unknown type". The Warning expectation for AlertType 9 stays exactly as it is.

A new alert fact sends three Danger alerts, "first", "second" and "third", in a loop. It checks that the recorded view models carry those texts in that order and that each one is Danger. This pins down that every alert is its own dialog, shown in send order, rather than being merged or replaced.

I considered driving more alert types through a theory. The only types the fixture names are Danger and an unnamed value that falls back to Warning, and I do not want to assert mappings for values I cannot read here. I also considered changing the grid's selection to insert a second alias. The file has no existing way to do that, and inventing one would mean guessing at the grid's API. Both ideas stay out.

Every new fact uses only calls the file already makes: Click, PerformClick on the terminal's menu, the two DB managers' Insert and GetAll, WeakReferenceMessenger sends, and the dialog view model members already read elsewhere. Implicit usings already provide LINQ and List, so no import is needed. The header comment grows by a sentence saying that both answers to each delete confirmation, and the empty and several-row history screens, are now covered. Nothing in the program changes; only the test file does.

@@ -4,7 +4,8 @@
  * that only records what it is asked to show. The constructor seeds two custom commands and sends
  * LoadCustomCommandsMessage. It then pumps the message loop until the grid selects one. Each test
  * then clicks a context menu item or sends a message, and it checks what was recorded or runs the
- * commands on the recorded dialog view models.
+ * commands on the recorded dialog view models. Both the OK and the Cancel answer of each delete
+ * confirmation are checked, and the history screen is checked empty and with several rows.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Melmerix.CmdEasy.Shared.Messages;
@@ -91,6 +92,12 @@
             grid.ContextMenuStrip.Items[item].PerformClick();
         }
 
+        private static List<string> StoredNames()
+        {
+            // Sorted so checks do not depend on the order the store returns rows in.
+            return new CustomCommandsDBManager().GetAll().Select(c => c.Name).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void DeletesAskFirstAndRunOnlyOnOk()
         {
@@ -104,27 +111,52 @@
             // With "1" both rows are still there; only "0" removes the selected command.
             confirmation.DialogResultClickCommand.Execute("1");
             Assert.Equal(2, new CustomCommandsDBManager().GetAll().Count);
+            Assert.Equal(new[] { "alpha", "beta" }, StoredNames());
             confirmation.DialogResultClickCommand.Execute("0");
             Assert.DoesNotContain(selected, new CustomCommandsDBManager().GetAll().Select(c => c.Name));
+            // Only the selected command goes; the other one is still stored.
+            Assert.Single(StoredNames());
 
             // Delete all asks again, so the newest recorded confirmation is the one answered.
             Click("deleteAllToolStripMenuItem");
-            ((MessageConfirmationViewModel)dialogs.Shown.Last()).DialogResultClickCommand.Execute("0");
+            var deleteAll = (MessageConfirmationViewModel)dialogs.Shown.Last();
+            Assert.Equal(MessageBoxType.Warning, deleteAll.MessageBoxType);
+            Assert.Equal(MessageBoxConfirmationType.OKCancel, deleteAll.MessageBoxConfirmationType);
+            deleteAll.DialogResultClickCommand.Execute("0");
             Assert.Empty(new CustomCommandsDBManager().GetAll());
         }
 
         [Fact]
+        public void CancellingDeleteAllKeepsEveryCommand()
+        {
+            Click("deleteAllToolStripMenuItem");
+            // Single holds because nothing else has been shown since the constructor.
+            var confirmation = (MessageConfirmationViewModel)dialogs.Shown.Single();
+            Assert.Equal(MessageBoxType.Warning, confirmation.MessageBoxType);
+            Assert.Equal(MessageBoxConfirmationType.OKCancel, confirmation.MessageBoxConfirmationType);
+
+            // Nothing is removed before the confirmation is answered, nor after "1".
+            Assert.Equal(new[] { "alpha", "beta" }, StoredNames());
+            confirmation.DialogResultClickCommand.Execute("1");
+            Assert.Equal(new[] { "alpha", "beta" }, StoredNames());
+        }
+
+        [Fact]
         public void InsertSendsTheSelectedAliasToTheTerminal()
         {
             // This local hides the terminal field, and the test expects the click to raise the
-            // event on a newly created view model.
+            // event on a newly created view model. The shown control is reached through
+            // this.terminal below.
             var terminal = new CommandTerminalViewModel();
             var inserted = new List<string>();
             terminal.FireInsertCommandToTerminal += (sender, args) => inserted.Add(args.Command);
 
             Click("insertTerminalToolStripMenuItem");
 
-            Assert.Equal(((CommandViewModel)grid.SelectedGridItem.Value).Alias, inserted.Single());
+            var alias = ((CommandViewModel)grid.SelectedGridItem.Value).Alias;
+            Assert.Equal(alias, inserted.Single());
+            // The terminal on the form shows the alias in its TextBox as well.
+            Assert.Equal(alias, this.terminal.Controls.OfType<TextBox>().Single().Text);
         }
 
         [Fact]
@@ -141,10 +173,38 @@
             Assert.Equal("dir /s", screen.CommandsHistory.Single().Command);
             var closed = false;
             screen.RequestClose += (sender, args) => closed = true;
+            // The screen stays open until a command is picked.
+            Assert.False(closed);
             // Running the command both fills the terminal's TextBox and raises RequestClose.
             screen.InsertCommandCommand.Execute("dir /s");
             Assert.Equal("dir /s", terminal.Controls.OfType<TextBox>().Single().Text);
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void HistoryScreenListsEveryRowAndInsertsTheOnePicked()
+        {
+            var history = new CommandHistoryDBManager();
+            history.Insert(new CommandHistoryViewModel { Command = "dir /s" });
+            history.Insert(new CommandHistoryViewModel { Command = "ipconfig /all" });
+
+            terminal.ContextMenuStrip.Items["commandHistoryToolStripMenuItem"].PerformClick();
+
+            var screen = (CommandsHistoryViewModel)dialogs.Shown.Single();
+            // The display order is not checked, only that each stored command is listed once.
+            Assert.Equal(new[] { "dir /s", "ipconfig /all" }, screen.CommandsHistory.Select(h => h.Command).OrderBy(c => c));
+            screen.InsertCommandCommand.Execute("ipconfig /all");
+            Assert.Equal("ipconfig /all", terminal.Controls.OfType<TextBox>().Single().Text);
+        }
+
+        [Fact]
+        public void HistoryScreenOpensEmptyWhenNothingHasRun()
+        {
+            terminal.ContextMenuStrip.Items["commandHistoryToolStripMenuItem"].PerformClick();
+
+            var screen = (CommandsHistoryViewModel)dialogs.Shown.Single();
+            Assert.Equal("CommandsHistoryControl", screen.DataTemplateKey);
+            Assert.Empty(screen.CommandsHistory);
         }
 
         [Fact]
@@ -160,6 +220,9 @@
             Assert.Equal(MessageBoxType.Danger, alert.MessageBoxType);
             Assert.Equal("MessageControl", alert.DataTemplateKey);
             Assert.Equal(MessageBoxType.Warning, ((MessageViewModel)dialogs.Shown[1]).MessageBoxType);
+            // The fallback alert keeps its text, and each message gives exactly one dialog.
+            Assert.Equal("unknown type", ((MessageViewModel)dialogs.Shown[1]).MessageText);
+            Assert.Equal(2, dialogs.Shown.Count);
             var closed = false;
             // closed is taken from args.Result, so the test also checks that CloseCommand reports
             // true, not just that the event was raised.
@@ -167,5 +230,18 @@
             alert.CloseCommand.Execute(null);
             Assert.True(closed);
         }
+
+        [Fact]
+        public void EachAlertIsShownSeparatelyInTheOrderSent()
+        {
+            foreach (var text in new[] { "first", "second", "third" })
+            {
+                WeakReferenceMessenger.Default.Send(new ShowAlertMessage { MessageText = text, AlertType = AlertTypes.Danger });
+            }
+
+            var alerts = dialogs.Shown.Cast<MessageViewModel>().ToList();
+            Assert.Equal(new[] { "first", "second", "third" }, alerts.Select(a => a.MessageText));
+            Assert.All(alerts, a => Assert.Equal(MessageBoxType.Danger, a.MessageBoxType));
+        }
     }
 }
